The engine keeps running rates for queries, storage write time and indexing time, but exports very little of them as metrics. The query rate isn't exported as a gauge at all, and write and indexing time appear only as totals for the past day, which barely move during a short burst. Operators should be able to chart how many queries ran in the past minute and day, how much time writing and indexing took in the past minute, and what fraction of each window that work occupied, so a spike can be compared with the daily norm. Existing metrics must keep their names, units and values.

The class holds three rate counters: Queries, WriteTimeMilliseconds and IndexingTimeMilliseconds. Their own comment says they carry no instrument attributes and that the two time counters feed daily gauges. So WriteTimeLastDay and IndexingTimeLastDay are the only computed gauges that draw on them. Queries feeds neither, which means the engine knows its query rate and never offers it as a gauge.

I know the number is already considered useful, because the diagnostics controller reads Queries.RatePerMinute for its queries-per-minute figure. Someone looking at that page sees it, while someone charting exported metrics does not. The QueryDuration histogram is exported, and a backend can probably derive a count from it, but that depends on how the backend handles histograms. It is also a different measurement from the counter the page uses.

The second gap is the window. Both time gauges read RatePerDay and divide by 1000.0. A day is a good baseline and a poor alarm: if writing suddenly fills half of a minute, that adds thirty seconds to a figure that may already be in the thousands. The same counter type exposes RatePerMinute, so the short window is available without measuring anything new.

Once both windows exist, they are awkward to compare. Thirty seconds in a minute and 4320 seconds in a day are both plain seconds, and the reader has to divide each by the length of its window to see that the first is far busier. I want to export that fraction directly for writing and indexing, over both windows, so the burst and the baseline share one scale.

Take a write counter whose RatePerMinute is 30000 and whose RatePerDay is 4320000. Today the only gauge output is 4320 seconds for the day. With the new gauges, the daily figure is still 4320, the past minute reports 30 seconds, the minute fraction is 30000 over 60000, or 0.5, and the day fraction is 4320000 over 86400000, or 0.05. Writing is running at ten times its daily norm, and that is visible without arithmetic.

For queries, a RatePerMinute of 12 and a RatePerDay of 2000 produce no computed gauge today and would produce 12 and 2000. I pass these through unrounded. The diagnostics page casts its figure to int, so if the counter yields fractional rates, as it probably can, the page and the gauge may differ by less than one. Truncating an exported gauge would only lose information, so I accept that difference.

I considered adding rate counters for searching, deletion, reclamation and coalescing too, since each has a histogram. Something outside this class would have to record into them, and until it did, their gauges would sit at zero and look like idle subsystems. A misleading zero is worse than an absent series. The three existing counters are already fed: the data store increments the query counter and measures indexing time, and the write queue measures write time.

I also considered changing the daily gauges to report a fraction instead of seconds. That would break any chart built on seq.storage.write.time_last_day or its indexing counterpart, so those two keep their names, units and descriptions. They do move onto a shared conversion, but it divides by the same 1000.0, so a given counter value gives the same result as now.

The conversion deserves a single home because the factor would otherwise be repeated in every time gauge, with window lengths beside it. I define the milliseconds in a second, a minute and a day once, and use two small private functions, one for seconds and one for the fraction of a window. Passing the window explicitly to the second makes a mismatch, such as a daily rate over a minute, easy to spot in the gauge itself.

I don't want to go further and wrap gauge creation in a helper. The existing calls to CreateDoubleComputedGauge pass only a delegate, yet each instrument's name comes from attributes on its property, so the meter probably picks up the calling member's name. Calling it from a shared method could tie several instruments to the wrong member. Each new gauge is therefore created directly in its own property initializer, as the existing ones are.

Initialization order matters here, since the meter is deliberately declared before the instruments. The new properties all come after it, and also after the counters they read. The counters are read inside delegates, so their values are taken when a gauge is evaluated rather than when the class is initialized. The window lengths are compile-time constants and have no ordering concerns of their own.

The fraction can go above one, and I leave it that way. Indexing time is recorded when an index set completes, so a set that takes 90 seconds lands in the counter all at once; a minute rate of 90000 then gives 90 seconds and a fraction of 1.5. Clamping to one would hide how long the work ran and make the fraction disagree with the seconds gauge next to it. The descriptions mention completion so the value isn't taken for a fault. An idle counter gives zero, and the divisors are never zero.

Two comments stop being true and need to change. The one on the counters says only the two time counters feed gauges, and daily ones at that. The one on WriteTimeMilliseconds speaks of a single gauge dividing by 1000. IndexingTimeMilliseconds has no comment, and it is the counter with the surprising completion behaviour, so I describe that there. Units follow the existing style: braces for counted queries, "s" for time and "1" for fractions.

The server module registers an InternalMetricsSource over this type, so the new instruments are probably discovered without further wiring, though that still has to be checked. The visible effect is eight more series. A test should pin the existing daily gauges at 4320 seconds for a daily rate of 4320000, the write fractions at 0.5 and 0.05 for the example above, an indexing fraction of 1.5 left unclamped, and each new instrument appearing under its declared name and unit.

@@ -21,15 +21,27 @@
 	static readonly ScopeMeter _meter = new(typeof(EngineMetrics));
 
 	/// <summary>
-	/// These rate counters carry no instrument attributes; the two time counters feed the computed
-	/// daily gauges further down.
+	/// Conversion factors for the computed gauges, expressed in milliseconds because that is the
+	/// unit in which the time counters are recorded.
+	/// </summary>
+	const double MillisecondsPerSecond = 1000.0;
+	const double MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+	const double MillisecondsPerDay = 24 * 60 * MillisecondsPerMinute;
+
+	/// <summary>
+	/// These rate counters carry no instrument attributes; the computed gauges further down export
+	/// each of them over the past minute and the past day.
 	/// </summary>
 	public static RateCounter Queries { get; } = new();
 	/// <summary>
-	/// Recorded in milliseconds, while the gauge that reads it reports seconds, so the gauge
-	/// divides by 1000.
+	/// Recorded in milliseconds, while the gauges that read it report either seconds or a fraction
+	/// of the window, so every gauge converts the rate before returning it.
 	/// </summary>
 	public static RateCounter WriteTimeMilliseconds { get; } = new();
+	/// <summary>
+	/// Recorded in milliseconds at the completion of each index set, so a long-running set arrives
+	/// all at once and can exceed the length of the window it is counted in.
+	/// </summary>
 	public static RateCounter IndexingTimeMilliseconds { get; } = new();
 
 	/// <summary>
@@ -40,6 +52,15 @@
 	[MetricInstrument("seq.query.duration", Unit = "s")]
 	[Description("The time taken to execute Seq queries, from parsing to the complete result.")]
 	public static Histogram<SchemaAttributes> QueryDuration { get; } = _meter.CreateHistogram<SchemaAttributes>();
+
+	/// <summary>
+	/// The number of queries executed in the past minute. Not rounded, so a fractional rate is
+	/// reported as it stands.
+	/// </summary>
+	[MetricInstrument("seq.query.count_last_minute", Unit = "{query}")]
+	[Description("The number of Seq queries executed in the past minute.")]
+	public static DoubleComputedGauge QueriesLastMinute { get; } = _meter.CreateDoubleComputedGauge(
+		() => Queries.RatePerMinute);
 
 	/// <summary>The time taken by the storage engine to search for events.</summary>
 	[MetricInstrument("seq.search.duration", Unit = "s")]
@@ -76,6 +97,21 @@
 	public static Histogram<FallibleAttributes> WriteQueueDuration { get; } =
 		_meter.CreateHistogram<FallibleAttributes>();
 
+	/// <summary>The time spent committing events to disk in the past minute.</summary>
+	[MetricInstrument("seq.storage.write.time_last_minute", Unit = "s")]
+	[Description("The time spent committing events to disk in the past minute.")]
+	public static DoubleComputedGauge WriteTimeLastMinute { get; } = _meter.CreateDoubleComputedGauge(
+		() => ToSeconds(WriteTimeMilliseconds.RatePerMinute));
+
+	/// <summary>
+	/// The fraction of the past minute spent committing events to disk, directly comparable with
+	/// <see cref="WriteUtilizationLastDay"/>.
+	/// </summary>
+	[MetricInstrument("seq.storage.write.utilization_last_minute", Unit = "1")]
+	[Description("The fraction of the past minute spent committing events to disk.")]
+	public static DoubleComputedGauge WriteUtilizationLastMinute { get; } = _meter.CreateDoubleComputedGauge(
+		() => FractionOfWindow(WriteTimeMilliseconds.RatePerMinute, MillisecondsPerMinute));
+
 	/// <summary>The time taken to execute manual event deletion.</summary>
 	[MetricInstrument("seq.storage.delete.duration", Unit = "s")]
 	[Description("The time taken to run manual event deletion.")]
@@ -92,23 +128,56 @@
 	public static Histogram<FallibleAttributes> IndexingDuration { get; } =
 		_meter.CreateHistogram<FallibleAttributes>();
 
+	/// <summary>The time spent computing indexes in the past minute, recorded at the completion of each index set.</summary>
+	[MetricInstrument("seq.storage.indexing.time_last_minute", Unit = "s")]
+	[Description("The time spent computing indexes in the past minute, recorded at the completion of indexing.")]
+	public static DoubleComputedGauge IndexingTimeLastMinute { get; } = _meter.CreateDoubleComputedGauge(
+		() => ToSeconds(IndexingTimeMilliseconds.RatePerMinute));
+
+	/// <summary>
+	/// The fraction of the past minute spent computing indexes. Exceeds one when an index set that
+	/// took longer than a minute has just completed.
+	/// </summary>
+	[MetricInstrument("seq.storage.indexing.utilization_last_minute", Unit = "1")]
+	[Description("The fraction of the past minute spent computing indexes, recorded at the completion of indexing.")]
+	public static DoubleComputedGauge IndexingUtilizationLastMinute { get; } = _meter.CreateDoubleComputedGauge(
+		() => FractionOfWindow(IndexingTimeMilliseconds.RatePerMinute, MillisecondsPerMinute));
+
 	/// <summary>The time taken to coalesce a span of storage into larger files.</summary>
 	[MetricInstrument("seq.storage.coalesce.duration", Unit = "s")]
 	[Description("The time taken to coalesce a stable span of storage into larger, more efficient files.")]
 	public static Histogram<FallibleAttributes> CoalesceDuration { get; } =
 		_meter.CreateHistogram<FallibleAttributes>();
 
+	/// <summary>The number of queries executed in the past day.</summary>
+	[MetricInstrument("seq.query.count_last_day", Unit = "{query}")]
+	[Description("The number of Seq queries executed in the past day.")]
+	public static DoubleComputedGauge QueriesLastDay { get; } = _meter.CreateDoubleComputedGauge(
+		() => Queries.RatePerDay);
+
 	/// <summary>The time spent committing events to disk in the past day.</summary>
 	[MetricInstrument("seq.storage.write.time_last_day", Unit = "s")]
 	[Description("The time spent committing events to disk in the past day.")]
 	public static DoubleComputedGauge WriteTimeLastDay { get; } = _meter.CreateDoubleComputedGauge(
-		() => WriteTimeMilliseconds.RatePerDay / 1000.0);
+		() => ToSeconds(WriteTimeMilliseconds.RatePerDay));
+
+	/// <summary>The fraction of the past day spent committing events to disk.</summary>
+	[MetricInstrument("seq.storage.write.utilization_last_day", Unit = "1")]
+	[Description("The fraction of the past day spent committing events to disk.")]
+	public static DoubleComputedGauge WriteUtilizationLastDay { get; } = _meter.CreateDoubleComputedGauge(
+		() => FractionOfWindow(WriteTimeMilliseconds.RatePerDay, MillisecondsPerDay));
 
 	/// <summary>The time spent computing indexes in the past day, recorded at the completion of each index set.</summary>
 	[MetricInstrument("seq.storage.indexing.time_last_day", Unit = "s")]
 	[Description("The time spent computing indexes in the past day, recorded at the completion of indexing.")]
 	public static DoubleComputedGauge IndexingTimeLastDay { get; } = _meter.CreateDoubleComputedGauge(
-		() => IndexingTimeMilliseconds.RatePerDay / 1000.0);
+		() => ToSeconds(IndexingTimeMilliseconds.RatePerDay));
+
+	/// <summary>The fraction of the past day spent computing indexes, recorded at the completion of each index set.</summary>
+	[MetricInstrument("seq.storage.indexing.utilization_last_day", Unit = "1")]
+	[Description("The fraction of the past day spent computing indexes, recorded at the completion of indexing.")]
+	public static DoubleComputedGauge IndexingUtilizationLastDay { get; } = _meter.CreateDoubleComputedGauge(
+		() => FractionOfWindow(IndexingTimeMilliseconds.RatePerDay, MillisecondsPerDay));
 
 	/// <summary>
 	/// Up-down counters must be decremented for every increment, otherwise the queue depth or
@@ -131,6 +200,19 @@
 	[Description("The number of events dropped because a broadcast channel subscriber fell too far behind.")]
 	public static Int64Counter<SubscriptionAttributes> BroadcastDroppedEvents { get; } =
 		_meter.CreateInt64Counter<SubscriptionAttributes>();
+
+	/// <summary>
+	/// Converts a time counter's rate to seconds, the unit in which all exported times are reported.
+	/// </summary>
+	static double ToSeconds(double milliseconds) => milliseconds / MillisecondsPerSecond;
+
+	/// <summary>
+	/// Expresses a time counter's rate as a fraction of the window it covers; the window must match
+	/// the rate passed in. The result is deliberately not clamped to one, because time recorded on
+	/// completion may have been spent before the window began.
+	/// </summary>
+	static double FractionOfWindow(double milliseconds, double windowMilliseconds) =>
+		milliseconds / windowMilliseconds;
 	
 	/// <summary>
 	/// Carries only an optional error type; a successful search records no attributes at all.
